Once a mini game is won or lost, its result is always settled when unloading finishes. A flow that lets the player retry or back out in between cannot prevent that. Let game code withdraw a result that is still waiting, and learn whether there was one to withdraw. Each stored result should be settled at most once; rounds that are not withdrawn must settle as they do today.

Win and Lose put the level id and a flag into t_msg and subscribe to unload-finish, and OnUnloadFinish later unsubscribes and sends the settlement with whatever t_msg holds. Between those two moments nothing public can take the result back, because the field and the handler are both private. The handler also never looks at whether a result is still wanted, and t_msg keeps its old array after the send, so the field cannot tell a waiting result from one already settled.

I want t_msg itself to carry that state: non-null means a result waits, null means nothing does. A separate boolean would have to be kept in step with the array in Win, Lose and the handler, whereas the array is already assigned at the right time. So CancelSettlement returns false when t_msg is null. Otherwise it unsubscribes, clears the field and returns true. The signatures of Win and Lose stay as they are, which matters because a PlayMaker action calls Win with no arguments.

The handler has to clear the field too, or a cancel after settlement would claim success and try to remove a subscription that is already gone. I take the array into a local and null the field before sending, so an observer of the settlement that starts a new round and stores a new result does not have it wiped when the send returns. The null check covers a result stored twice before unloading: Win and then Lose subscribe twice, and whether the notification center merges duplicates or removes them all together still has to be checked. If a second call does reach the handler, it now finds null and sends nothing, where today it would send the same array again. That is the one difference for code that never cancels, and it is what settling at most once means.

Take level 7. A win followed by unload-finish sends {7, 1} today, and still does. A win, a cancel and then unload-finish sends nothing, and the cancel returns true; today there is no call to make in the middle, so {7, 1} always goes out. A loss, a cancel and a win on the same level before unloading gives a single {7, 1}, since the cancel takes the first subscription away before the second is added.

One limit is worth knowing: Win sends its win notification before it subscribes and stores the result, so an observer that cancels from inside that notification gets false and the result is stored afterwards. Changing that order could affect existing listeners, so I leave it. Tests should pin down the unchanged payload for a plain win and loss, silence after a cancel, true then false for two cancels in a row, and false for a cancel after settlement. The comments about who ends the subscription need to mention the new path as well.

@@ -3,7 +3,8 @@
  * whose handler opens the ui_mini_game panel; most other methods only broadcast a notification.
  * Win and Lose store the level id and a result flag (1 for a win, 0 for a loss) in t_msg and
  * subscribe to unload-finish. The settlement notification carrying t_msg therefore goes out only
- * after unloading finishes, and the handler then unsubscribes.
+ * after unloading finishes, and the handler then unsubscribes. CancelSettlement withdraws a
+ * stored result before that point, so no settlement is sent for it.
  */
 using Assets.Game.Proxy.MainMenu;
 using UnityEngine;
@@ -41,7 +42,8 @@
     {
         GlobalFunction.SendNotification(ENotificationIDs.ui_mini_game__win);
 
-        // The subscription is tied to this result, and OnUnloadFinish removes it after one use.
+        // The subscription is tied to this result. OnUnloadFinish removes it after one use, and
+        // CancelSettlement removes it when the result is withdrawn first.
         Singleton<NotificationCenter>.instance.AddObserver(this, ENotificationIDs.ui_mini_game__unload_finish, OnUnloadFinish);
 
         /// 记录结算数据并发送消息
@@ -62,13 +64,37 @@
         t_msg[1] = 0;
     }
 
+    /// <summary>
+    /// Withdraws the result stored by Win or Lose while it still waits for unload-finish.
+    /// Returns true if a result was waiting, false if there was nothing to withdraw.
+    /// </summary>
+    public bool CancelSettlement()
+    {
+        if (t_msg == null)
+        {
+            return false;
+        }
+
+        Singleton<NotificationCenter>.instance.RemoveObserver(this, ENotificationIDs.ui_mini_game__unload_finish, OnUnloadFinish);
+        t_msg = null;
+        return true;
+    }
+
+    // The result waiting for unload-finish, or null when nothing waits.
     private int[] t_msg;
     private void OnUnloadFinish(INotification noti)
     {
         // Because the handler unsubscribes first, a later unload-finish with no new Win or Lose
         // does not send settlement again.
         Singleton<NotificationCenter>.instance.RemoveObserver(this, ENotificationIDs.ui_mini_game__unload_finish, OnUnloadFinish);
-        GlobalFunction.SendNotification(ENotificationIDs.ui_mini_game__settlement, t_msg);
+
+        // Cleared before sending, so that a result stored by a settlement observer is kept.
+        int[] msg = t_msg;
+        t_msg = null;
+        if (msg != null)
+        {
+            GlobalFunction.SendNotification(ENotificationIDs.ui_mini_game__settlement, msg);
+        }
     }
 
 
